Finishing a file through WriteEndDocument and then calling Close throws InvalidOperationException, because the root is ended twice, and the underlying writer is never closed. That sequence should finish cleanly, as should a repeated Close. If the end tag is refused for another reason, the error should still surface but the output must be released.

Close relies on m_bRootOpen to decide whether the PrestoXmlDoc root still needs its end tag. WriteEndDocument only forwards to m_pWriter, and on an XmlWriter that call ends every element still open, root included. Nothing there tells the flag, so Close then asks for another end element that has no matching start. The inner writer refuses with InvalidOperationException, and since m_pWriter.Close() is the next statement with nothing protecting it, it is skipped. The output stream then probably stays open until something else disposes of the writer.

Take a caller that uses the stream constructor, writes one Item element, calls WriteEndDocument and then Close. Under the present lines m_bRootOpen is still true at Close, WriteEndElement throws and the inner writer stays open. Under the new lines WriteEndDocument leaves the flag false, so Close goes straight to m_pWriter.Close(). A caller that skips WriteEndDocument still gets the root's end tag from Close as before. Calling Close twice currently fails in the same way, because the flag survives the first call; with the flag cleared there, the second call just closes an already closed writer, which is harmless.

I considered having Close consult WriteState, but that does not reliably say whether the root element is still open, while the flag exists for exactly this purpose. In WriteEndDocument I clear it only after the inner call returns, so a failed call does not claim the root is finished. In Close I clear it before writing, so a refused end tag is not attempted again.

Keeping the flag right does not cover every refusal: a caller may write one end element too many, or the inner writer may already be in its error state. Those are genuine mistakes, so I let the exception through, but a finally block makes sure the inner writer is closed. Tests should pin down WriteEndDocument followed by Close, a double Close, the ordinary Close output, and that a surplus WriteEndElement still throws at Close while the stream is released.

@@ -113,9 +113,20 @@
 		{
 			// Closes the PrestoXmlDoc root opened by the stream constructor; this has to come
 			// before Close or the document ends unterminated.
-			if (m_bRootOpen)
-				m_pWriter.WriteEndElement();
-			m_pWriter.Close();
+			try
+			{
+				if (m_bRootOpen)
+				{
+					// Cleared first so the end tag is attempted only once.
+					m_bRootOpen = false;
+					m_pWriter.WriteEndElement();
+				}
+			}
+			finally
+			{
+				// Runs even if the end tag is refused, so the output is still released.
+				m_pWriter.Close();
+			}
 		}
 
 		// call Close first
@@ -179,6 +190,9 @@
 		public override void WriteEndDocument()
 		{
 			m_pWriter.WriteEndDocument();
+			// This ends every open element, the PrestoXmlDoc root included, so Close must not
+			// write the root's end tag again.
+			m_bRootOpen = false;
 		}
 
 		public override void WriteEndElement()
